A read option stored in OptionParameters with the wrong type, for example a double where a float is required, makes Convert throw InvalidCastException. Other configuration mistakes come back as a returned status with messages. Wrong option values should be reported the same way: an error with the invalid-option status, one message line per bad option, together with any file errors and before anything is converted. The overload that builds the destination path should hand that result back too. Every file in a batch should use the options that were checked. Correctly typed values must keep their present meaning.

The read options travel in a dictionary of string to object, so nothing stops a caller from boxing a value as the wrong type. The code that consumes them sits inside the loop over sources, directly after each client is constructed, and every option there is unboxed with a hard cast. The comment above it admits the consequence: a value of any other type throws InvalidCastException, which nothing in Convert catches. A null stored for one of the Boolean switches fares no better, because unboxing null to bool raises NullReferenceException.

That is out of step with how the rest of the configuration is treated. Source and destination problems are collected in CheckConfiguration, which merges the error results, and Convert runs that check inside a try whose purpose is to turn validation trouble into a CONVERTER_STATUS_RETVAL. A caller who passes a bad path gets a status to show the user. A caller who passes a bad option gets an exception that does not even say which key was wrong. With some twenty options, that is a poor clue.

There is a second weakness in the same lines. The options are looked up again for every source, straight from the public OptionParameters dictionary. If a caller changes an entry while a batch is running, which is conceivable since a BackgroundWorker is handed to the client, later files get different settings from earlier ones. If I only add an up-front check and leave the per-file casts alone, a value can pass the check and still fail afterwards.

So I want reading and checking to be one operation that happens once. The result of reading the dictionary is a list of actions, each of which sets one property on a client. Convert creates an empty list, CheckConfiguration fills it while validating, and the loop runs the list against each fresh client. The values inside those actions are already typed, so no cast is left in the loop and every source receives the same settings.

The obvious smaller alternative is another catch block for InvalidCastException around the loop body. I reject it because it can report only the first bad option, cannot name the key, and reacts during conversion rather than during validation. Another route is to loosen the casts, say by accepting a double for the intensity cutoff. That changes what the options mean and invites rounding questions, and it does nothing for a string placed in a switch. Reporting the mistake clearly is the better behaviour.

Two helpers carry the work. ReadOption is generic: it looks the key up, casts the value to T, and either records an error line or adds a setter when a supplied condition holds. ReadSwitch covers the Boolean case, where true turns a property on and false leaves the client's default. The seventeen switches then become one line each, and the remaining four options state their own condition: the cutoff is always applied, the chromatogram order unless it is Undef, the encoding name unless it is blank, and the function type unless it is NA.

I deliberately test the type by performing the same unboxing cast as today instead of comparing types by hand. Whatever unboxes successfully now keeps unboxing, so the check cannot be stricter than the present behaviour for a value that works. Null needs care: it is legal for the float? cutoff, where it is assigned as null, and for the encoding name, where it means that nothing is applied. It is illegal for bool and for the two enums. Comparing default(T) with null separates these cases without catching NullReferenceException.

Take a caller who stores 0.5, a double, for the cutoff. Under the present lines the cast to float? throws InvalidCastException and the caller receives no status at all. Under the new lines the error text says the option must hold Single but holds Double, the severity is Error and the status includes InvalidOption. With 0.5f both versions set PercentIntensityCutoff to 0.5. For the message I unwrap the nullable type, since its raw name would tell the reader very little.

Now take a switch holding the string "true" while the chromatogram order holds null. Today the switch throws first and the second mistake is discovered only after the first is repaired. With the new reading, both lines are gathered in one pass: one says Boolean is required and String was found, the other names the order option's enum type and says null was found. If a source also has a validation error, its result is merged as well, because the option result joins retVal after the source loop and before the final severity test.

The overload that builds the destination from a folder and an extension needs attention as well. It returns void and drops the status. Until now a bad option at least escaped from it as an exception, so turning that exception into a status would make the mistake vanish there. I make it return the CONVERTER_STATUS_RETVAL of the inner call. Code that calls it as a plain statement compiles unchanged. The method is internal, so any use of it as a void delegate would be within the assembly; that is unlikely but should be checked.

Callers will notice three things. Code that catches InvalidCastException from Convert for bad options now has to look at the returned status. A change to OptionParameters during a batch no longer reaches later sources. And the folder overload has a result to inspect. Keys that the converter does not recognise stay silently ignored, as they are now; reporting them could disturb callers who keep other entries in the dictionary. The writer code that copies the static DEBUG flag is not affected.

The order in which properties are set stays the same, since the list is filled in the sequence the casts follow today. That matters if any client setter depends on another. Passing the client to an action does assume that ABFCvtClientProc is a reference type, which it almost certainly is, given that it is a client object built around a worker and a shared state. The keys keep their StringLookup calls untouched. The new error text is a plain literal, because a new lookup entry would belong to another file.

Comments have to follow the behaviour. The header tells readers to fill OptionParameters before Convert, so it should also say when the values are read and what happens to a wrong type. The property deserves the same statement, including that float and enum values are not converted. The summary on the folder overload currently says that the status is not passed back, which becomes false. The long remark about the uncaught cast goes away with the casts it describes.

Tests should pin both sides. For valid input, each switch set to true reaches its property, false leaves the default, and Undef, NA and a blank encoding name apply nothing, while a null cutoff is still accepted. For invalid input, a double cutoff and a string switch together give one Error result with InvalidOption and two message lines, and no conversion is attempted. A bad option combined with a missing source should report both. Finally, altering the dictionary after the first of two sources should leave the second source's settings unchanged.

@@ -4,7 +4,8 @@
  * BRANOTOR_OUTFILE_OPTIONS flags and call Convert. Convert records the options and destination,
  * validates every source and the destination through CheckConfiguration and CheckFiles, then
  * converts the sources one at a time and folds each result into one CONVERTER_STATUS_RETVAL. Read
- * options must be placed in OptionParameters before Convert is called. The BackgroundWorker and
+ * options must be placed in OptionParameters before Convert is called. They are read once, during
+ * validation, and a value of the wrong type is reported as an error status. The BackgroundWorker and
  * status object given to the constructor are handed to every client it creates.
  */
 using System;
@@ -54,7 +55,11 @@
         public BRANOTOR_OUTFILE_OPTIONS OutOptions { get; private set; }
         public string DestinationPath { get; private set; }
 
-        //  for Read Options
+        /// <summary>
+        /// Read options by key. Each value must be boxed as exactly the type its option requires;
+        /// a double is not accepted for a float, for example. Convert reads the values once, before
+        /// the first file, so later changes affect only the next call.
+        /// </summary>
         public Dictionary<string, object> OptionParameters { get; private set; }
         /// <summary>
         /// Sorts source paths into raw file types in CheckFiles, and supplies the list of raw
@@ -164,6 +169,9 @@
             // when that call fails.
             this.OutOptions = outOpt;
             this.DestinationPath = destPath;
+
+            // Filled by CheckConfiguration, then run against the client of every source.
+            var optionSetters = new List<Action<ABFCvtClientProc>>();
 
             var clientProc = default(ABFCvtClientProc);
             var result = default(ABFConverterResult);
@@ -180,7 +188,7 @@
                 // Any validation error ends the call here, before any file is converted. A result
                 // that carries only warnings is kept as the starting value for the conversion
                 // loop.
-                retVal = this.CheckConfiguration(srcPaths, destPath, outOpt);
+                retVal = this.CheckConfiguration(srcPaths, destPath, outOpt, optionSetters);
             }
             catch (System.NotSupportedException nsE)
             {
@@ -215,150 +223,11 @@
                 clientProc = new ABFCvtClientProc(this.CheckFiles(srcFile, destPath, outOpt, false, true).RawType,
                                             this.mBW, this.mState);
                 
-                // Each option is keyed by a looked-up string and applies only if that key is
-                // present. Each value must be boxed as the type cast below, here a float or
-                // float?. A value of any other type throws InvalidCastException, which nothing in
-                // Convert catches.
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859930946)))
-                {
-                    clientProc.PercentIntensityCutoff = (float?)this.OptionParameters[StringLookup.GetString(-859930946)];
-                }
-
-                // For the Boolean options, a key that is present with the value false leaves the
-                // client property at its default.
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859930975)))
-                {
-                    if ((bool)this.OptionParameters[StringLookup.GetString(-859930975)])
-                    {
-                        clientProc.All_ShouldTakeOnlyFirstMeasurementFirstMS1Function = true;
-                    }
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859930900)))
-                {
-                    if ((bool)this.OptionParameters[StringLookup.GetString(-859930900)])
-                    {
-                        clientProc.ABWiff_ForceToSeparateMsFunctons = true;
-                    }
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931118)))
-                {
-                    if ((bool)this.OptionParameters[StringLookup.GetString(-859931118)])
-                    {
-                        clientProc.Waters_ForceToSeparateMsFunctionsExceptTargetMonitoring = true;
-                    }
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931078)))
-                {
-                    if ((bool)this.OptionParameters[StringLookup.GetString(-859931078)])
-                    {
-                        clientProc.Waters_ForceToSeparatePosNegMsFunctions = true;
-                    }
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931104)))
-                {
-                    if ((bool)this.OptionParameters[StringLookup.GetString(-859931104)])
-                    {
-                        clientProc.Waters_ForceToSuppressMsLevelAssignmentFromCollisionEnergyForMultipleTofMsFunctions = true;
-                    }
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931017)))
-                {
-                    if ((bool)this.OptionParameters[StringLookup.GetString(-859931017)])
-                    {
-                        clientProc.Waters_ForceTentativelyAssignPolarityToDualMsFunctions = true;
-                    }
-                }
-
-                // The && stops evaluation early, so the cast runs only when the key exists. The
-                // effect is the same as the nested ifs above.
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931244)) && (bool)this.OptionParameters[StringLookup.GetString(-859931244)])
-                {
-                    clientProc.Waters_ShouldTakeOnlyFirstFunctionAsMS1 = true;
-                }
-
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931219)) && (bool)this.OptionParameters[StringLookup.GetString(-859931219)])
-                {
-                    clientProc.Waters_DoNotEliminateReferenceMsFunctionForMSE = true;
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931137)) && (bool)this.OptionParameters[StringLookup.GetString(-859931137)])
-                {
-                    clientProc.Waters_SkipGeneratingObviousReferenceMS = true;
-                }
-
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931368)) && (bool)this.OptionParameters[StringLookup.GetString(-859931368)])
-                {   //  the value is true
-                    clientProc.IsOutputFileSeparateByMeasurementFunction = true;
-                }
-
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931339)) && (bool)this.OptionParameters[StringLookup.GetString(-859931339)])
-                {   //  the value is true
-                    clientProc.UseSampleFileNameForSeparateMeasurement = true;
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931321)) && (bool)this.OptionParameters[StringLookup.GetString(-859931321)])
-                {   //  the value is true
-                    clientProc.ShimadzuQGD_ShouldAlwaysTakeScanFunction = true;
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931292)) && (bool)this.OptionParameters[StringLookup.GetString(-859931292)])
-                {   //  the value is true
-                    clientProc.ShimadzuIoModule_ForceToTakeCompoundChromatogramsOnly = true;
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931463)) && (bool)this.OptionParameters[StringLookup.GetString(-859931463)])
-                {   //  the value is true
-                    clientProc.ShimadzuIoModule_ForceToTakeCentroidSpectrumPeaks = true;
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931438)) && (bool)this.OptionParameters[StringLookup.GetString(-859931438)])
-                {   //  the value is true
-                    clientProc.ShimadzuIoModule_ShouldAlwaysTakeScanFunction = true;
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931412)) && (bool)this.OptionParameters[StringLookup.GetString(-859931412)])
-                {   //  the value is true
-                    clientProc.ShimadzuIoModule_ShouldTreatQ3ScanAsMS1 = true;
-                }
-
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931636)) && (bool)this.OptionParameters[StringLookup.GetString(-859931636)])
-                {   //  the value is true
-                    clientProc.ShimadzuIoModule_ForceToSeparateQualFuncForEachEvent = true;
-                }
-
-
-                // The order option is applied unless it is Undef, so Undef keeps the client's own
-                // default.
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931553)) &&
-                    (ShimadzuIoModule.QgdChromatogramsOrderOptions)this.OptionParameters[StringLookup.GetString(-859931553)] !=
-                    ShimadzuIoModule.QgdChromatogramsOrderOptions.Undef)
-                {   //  the value is not Undef
-                    clientProc.ShimadzuIoModule_QgdChromatogramOrderOption = (ShimadzuIoModule.QgdChromatogramsOrderOptions)this.OptionParameters[StringLookup.GetString(-859931553)];
-                }
-
-                // The encoding name is applied only if it is not null, empty or whitespace.
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859931525)) &&
-                    !string.IsNullOrWhiteSpace((string)this.OptionParameters[StringLookup.GetString(-859931525)]))
-                {
-                    clientProc.ShimadzuIoModule_ForceQgdStringEncodingName = (string)this.OptionParameters[StringLookup.GetString(-859931525)];
-                }
-
-
-
-                //  RequiredFunctionType
-                if (this.OptionParameters.ContainsKey(StringLookup.GetString(-859937897)) &&
-                    (BRANOTORConvert_RequiredFunctoinTypes)this.OptionParameters[StringLookup.GetString(-859937897)] !=
-                    BRANOTORConvert_RequiredFunctoinTypes.NA)
-                {   //  the value is not Undef
-                    clientProc.All_RequiredFunctionType = (BRANOTORConvert_RequiredFunctoinTypes)this.OptionParameters[StringLookup.GetString(-859937897)];
+                // The option values were read and checked once, before the loop, so every source
+                // is converted with the same read options.
+                foreach (var setOption in optionSetters)
+                {
+                    setOption(clientProc);
                 }
 
 
@@ -429,11 +298,11 @@
 
 
         /// <summary>
-        /// Builds the destination from the source name and calls Convert. The returned status is
-        /// not passed back, so only the argument checks surface, as exceptions. Example: source
+        /// Builds the destination from the source name, calls Convert and returns its status. Only
+        /// the argument checks surface as exceptions. Example: source
         /// C:\data\run1.raw with no folder given gives C:\data\run1 followed by the extension.
         /// </summary>
-        internal void Convert(string srcFilePath, string fileDirName, string IsBranotorFileExtension, BRANOTOR_OUTFILE_OPTIONS outOpt)
+        internal CONVERTER_STATUS_RETVAL Convert(string srcFilePath, string fileDirName, string IsBranotorFileExtension, BRANOTOR_OUTFILE_OPTIONS outOpt)
         {
             if(srcFilePath == null || srcFilePath == string.Empty)
             {
@@ -461,7 +330,7 @@
 
             var destPath = Path.Combine(fileDirName, Path.GetFileNameWithoutExtension(srcFilePath)) + IsBranotorFileExtension;
 
-            Convert(srcFilePath, destPath, outOpt);
+            return this.Convert(srcFilePath, destPath, outOpt);
         }
 
         private CONVERTER_STATUS_RETVAL CheckConfiguration(string srcPath, string destPath, BRANOTOR_OUTFILE_OPTIONS outOpt)
@@ -474,8 +343,63 @@
             return retVal;
         }
 
-        //  check configuration between srcFilePath, destFilePath & outOpt
-        private CONVERTER_STATUS_RETVAL CheckConfiguration(string[] srcPaths, string destPath, BRANOTOR_OUTFILE_OPTIONS outOpt)
+        /// <summary>
+        /// Reads every known option from OptionParameters. Each usable value adds an action to
+        /// setters that sets the matching client property; each value of the wrong type adds one
+        /// line to Message and makes the result an InvalidOption error.
+        /// </summary>
+        private CONVERTER_STATUS_RETVAL ReadOptionParameters(List<Action<ABFCvtClientProc>> setters)
+        {
+            var errors = new StringBuilder();
+
+            this.ReadOption<float?>(StringLookup.GetString(-859930946), v => true, (c, v) => c.PercentIntensityCutoff = v, setters, errors);
+
+            this.ReadSwitch(StringLookup.GetString(-859930975), c => c.All_ShouldTakeOnlyFirstMeasurementFirstMS1Function = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859930900), c => c.ABWiff_ForceToSeparateMsFunctons = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931118), c => c.Waters_ForceToSeparateMsFunctionsExceptTargetMonitoring = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931078), c => c.Waters_ForceToSeparatePosNegMsFunctions = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931104), c => c.Waters_ForceToSuppressMsLevelAssignmentFromCollisionEnergyForMultipleTofMsFunctions = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931017), c => c.Waters_ForceTentativelyAssignPolarityToDualMsFunctions = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931244), c => c.Waters_ShouldTakeOnlyFirstFunctionAsMS1 = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931219), c => c.Waters_DoNotEliminateReferenceMsFunctionForMSE = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931137), c => c.Waters_SkipGeneratingObviousReferenceMS = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931368), c => c.IsOutputFileSeparateByMeasurementFunction = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931339), c => c.UseSampleFileNameForSeparateMeasurement = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931321), c => c.ShimadzuQGD_ShouldAlwaysTakeScanFunction = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931292), c => c.ShimadzuIoModule_ForceToTakeCompoundChromatogramsOnly = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931463), c => c.ShimadzuIoModule_ForceToTakeCentroidSpectrumPeaks = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931438), c => c.ShimadzuIoModule_ShouldAlwaysTakeScanFunction = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931412), c => c.ShimadzuIoModule_ShouldTreatQ3ScanAsMS1 = true, setters, errors);
+            this.ReadSwitch(StringLookup.GetString(-859931636), c => c.ShimadzuIoModule_ForceToSeparateQualFuncForEachEvent = true, setters, errors);
+
+            // Undef, a blank encoding name and NA all keep the client's own default.
+            this.ReadOption<ShimadzuIoModule.QgdChromatogramsOrderOptions>(StringLookup.GetString(-859931553)
+                , v => v != ShimadzuIoModule.QgdChromatogramsOrderOptions.Undef
+                , (c, v) => c.ShimadzuIoModule_QgdChromatogramOrderOption = v, setters, errors);
+            this.ReadOption<string>(StringLookup.GetString(-859931525)
+                , v => !string.IsNullOrWhiteSpace(v)
+                , (c, v) => c.ShimadzuIoModule_ForceQgdStringEncodingName = v, setters, errors);
+            this.ReadOption<BRANOTORConvert_RequiredFunctoinTypes>(StringLookup.GetString(-859937897)
+                , v => v != BRANOTORConvert_RequiredFunctoinTypes.NA
+                , (c, v) => c.All_RequiredFunctionType = v, setters, errors);
+
+            var ret = default(CONVERTER_STATUS_RETVAL);
+            ret.Status = CONVERTER_STATUS_VALUES.Ok;
+            ret.Severity = CONVERTER_STATUS_SEVERITY.None;
+            ret.RawType = RawFileType.Undef;
+            if (0 < errors.Length)
+            {
+                ret.Status |= CONVERTER_STATUS_VALUES.InvalidOption;
+                ret.Severity = CONVERTER_STATUS_SEVERITY.Error;
+            }
+            ret.Message = errors.ToString();
+
+            return ret;
+        }
+
+        //  check configuration between srcFilePath, destFilePath & outOpt, and read OptionParameters into optionSetters
+        private CONVERTER_STATUS_RETVAL CheckConfiguration(string[] srcPaths, string destPath, BRANOTOR_OUTFILE_OPTIONS outOpt
+                                                , List<Action<ABFCvtClientProc>> optionSetters)
         {
             // Destination-only mode, but the check that source and destination are the same path
             // still runs for srcPaths[0].
@@ -489,6 +413,14 @@
                     retVal += fileRetVal;
                 }
             }
+
+            // Bad option values are reported together with the file errors.
+            var optionRetVal = this.ReadOptionParameters(optionSetters);
+            if (optionRetVal.Severity.IsError())
+            {
+                retVal += optionRetVal;
+            }
+
             if (retVal.Severity.IsError())
             {
                 // Throwing hands the whole merged result to Convert, which returns it as is
@@ -497,6 +429,49 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a Boolean option. True turns the client property on; false leaves its default.
+        /// </summary>
+        private void ReadSwitch(string key, Action<ABFCvtClientProc> turnOn
+                                , List<Action<ABFCvtClientProc>> setters, StringBuilder errors)
+        {
+            this.ReadOption<bool>(key, v => v, (c, v) => turnOn(c), setters, errors);
+        }
+
+        /// <summary>
+        /// Reads one option as T. A missing key does nothing, a value that cannot be unboxed as T
+        /// adds a line to errors, and a value accepted by shouldApply adds an action to setters.
+        /// </summary>
+        private void ReadOption<T>(string key, Func<T, bool> shouldApply, Action<ABFCvtClientProc, T> setter
+                                , List<Action<ABFCvtClientProc>> setters, StringBuilder errors)
+        {
+            object boxed;
+            if (this.OptionParameters.TryGetValue(key, out boxed) == false) { return; }
+
+            // A null is readable only if T itself can be null, as float? and string can.
+            var value = default(T);
+            var isReadable = boxed != null || default(T) == null;
+            try
+            {
+                if (isReadable) { value = (T)boxed; }
+            }
+            catch (InvalidCastException)
+            {
+                isReadable = false;
+            }
+
+            if (isReadable == false)
+            {
+                var required = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                errors.AppendLine(string.Format("Read option '{0}' must hold {1}, but holds {2}."
+                                , key, required.Name, boxed == null ? "null" : boxed.GetType().Name));
+            }
+            else if (shouldApply(value))
+            {
+                setters.Add(c => setter(c, value));
+            }
         }
 
         public CONVERTER_STATUS_RETVAL CheckFiles(string srcPath, string destPath, BRANOTOR_OUTFILE_OPTIONS outOpt)
